The question "is this wheel still waiting to be placed?" is spelled out by hand wherever the car wheels script needs it, and the versions disagree. The completion check and the count handler skip a wheel that has no renderer, but the check at the end of the reveal cutscene reads every renderer blindly and faults on such a wheel. Please have the script give one clear answer to that question everywhere, so a wheel without a renderer never counts as missing and never breaks the cutscene. Fully configured wheels must behave exactly as today.

The rule behind all of this is small: a wheel is unplaced when it has a renderer and that renderer is disabled. Today it is written three ways. CheckReadyToComplete walks carWheels by index and returns early on `carWheel.renderer && !carWheel.renderer.enabled`. ClientUpdatePlacedWheels splits the same test over two nested ifs. PlacedWheelCutscene sets a flag to true, loops, clears the flag on a disabled renderer and breaks out, then tests the flag.

The third form has also drifted from the others. It evaluates `!carWheels[i].renderer.enabled` with no check that the renderer exists. SetAllWheelsEnabled, CheckReadyToComplete and ClientUpdatePlacedWheels all tolerate a missing renderer, so the script clearly means to allow one. In the cutscene that same wheel raises an exception after the two second wait, and an exception ends a coroutine on the spot. The completion camera step is never reached, and whatever tidying follows it, probably including ending the cutscene for the players, is lost as well.

Take three wheels where index 1 has no renderer and the other two are visible. CheckReadyToComplete skips index 1 and carries on, since nothing is hidden. The flag loop in PlacedWheelCutscene passes index 0 and then throws at index 1. With one shared test, both places see no unplaced wheel, so the cutscene goes on to its completion step. Now take index 0 visible, index 1 hidden and index 2 without a renderer. The present flag loop stops at index 1 and yields false before it ever touches index 2, and the shared test also answers that not everything is visible. The fault therefore only shows itself once every wheel ahead of the bare one is visible, which makes it easy to miss.

I could just add the missing renderer check to the flag loop. That would cure the fault but leave three spellings of one rule, which is how the mismatch became possible in the first place. I prefer to name the rule once as a predicate on a single wheel, IsUnplaced, and build the whole-car question, AreAllWheelsVisible, on top of it with System.Array.Exists. The early-return loop and the flag loop then each become a plain condition, and Array.Exists stops at the first match just as both loops do now.

A cached boolean, or a comparison of the wheel count with the array length, would be another route, but I don't want it. The cutscene's comment says the check happens after the wait so that wheels revealed meanwhile by other cutscenes or RPCs also count. That depends on reading live renderer state at that moment, and the new condition sits in the same position right after the wait, so the comment stays true. A received count is also not the same thing as visibility, because a wheel being revealed by a cutscene is counted while its renderer is still off.

ClientUpdatePlacedWheels keeps its index loop, because there the index matters: only the first numWheels entries are considered. Only the two nested ifs collapse into one IsUnplaced condition. Inside it the decisions are untouched: a cutscene when the mission is set, past its intro and not yet flagged, guarded by playingCutscenes, and an instant reveal otherwise. With five wheels, indices 0 and 1 visible and a received count of 3, both forms skip the first two and act on index 2 alone.

Nothing else needs to move. Both helpers are private, the count sent between peers is not involved, and no serialized field changes. An empty wheel array gives the same answer as before, since neither the old loops nor Array.Exists finds an unplaced wheel in it.

A test should pin the bare-renderer case first: with that wheel in the array and all others visible, the cutscene reaches its completion step instead of throwing. Beside it I would keep a case with one hidden wheel, which must still block both the completion step and CheckReadyToComplete, and a case where a repeated count leaves visible wheels alone.

@@ -157,6 +157,19 @@
     }
 
     /// <summary>
+    /// A hidden renderer marks an unplaced wheel; a wheel without a renderer never counts as one.
+    /// </summary>
+    private static bool IsUnplaced(JellyManBasementCarWheel carWheel)
+    {
+        return carWheel.renderer && !carWheel.renderer.enabled;
+    }
+
+    private bool AreAllWheelsVisible()
+    {
+        return !System.Array.Exists(carWheels, IsUnplaced);
+    }
+
+    /// <summary>
     /// If all wheels are already placed, they are all shown. Otherwise they are hidden, and the
     /// place marker appears now if the intro is done or later through onBasementIntroCompleted.
     /// </summary>
@@ -233,11 +246,8 @@
         }
 
         // Check if all the wheels are attached
-        for (int i = 0; i < carWheels.Length; ++i) {
-            JellyManBasementCarWheel carWheel = carWheels[i];
-            if (carWheel.renderer && !carWheel.renderer.enabled) {
-                return;
-            }
+        if (!AreAllWheelsVisible()) {
+            return;
         }
 
         // Check if any local player near
@@ -283,15 +293,7 @@
 
         // Checked after the wait, so wheels revealed meanwhile by other cutscenes or RPCs also
         // count.
-        bool allWheelsDelivered = true;
-        for (int i = 0; i < carWheels.Length; ++i) {
-            if (!carWheels[i].renderer.enabled) {
-                allWheelsDelivered = false;
-                break;
-            }
-        }
-
-        if (allWheelsDelivered) {
+        if (AreAllWheelsVisible()) {
             if (completeCamera) {
                 yield return completeCamera.SetToCamera(localControllers, true);
             }
@@ -330,20 +332,18 @@
         int numWheels = Mathf.Min(receivedCount, carWheels.Length);
         for (int i = 0; i < numWheels; ++i) {
             JellyManBasementCarWheel carWheel = carWheels[i];
-            if (carWheel.renderer) {
-                if (!carWheel.renderer.enabled) {
-                    // Just placed
-                    if (mission && mission.HasCompletedBasementIntro() && !mission.HasPlacedAllWheels()) {
-                        if (!playingCutscenes.Contains(carWheel)) {
-                            playingCutscenes.Add(carWheel);
-                            StartCoroutine(PlacedWheelCutscene(carWheel));
-                        }
-                    }
-                    else {
-                        // Already placed wheels before you joined or completed intro
-                        carWheel.renderer.enabled = true;
+            if (IsUnplaced(carWheel)) {
+                // Just placed
+                if (mission && mission.HasCompletedBasementIntro() && !mission.HasPlacedAllWheels()) {
+                    if (!playingCutscenes.Contains(carWheel)) {
+                        playingCutscenes.Add(carWheel);
+                        StartCoroutine(PlacedWheelCutscene(carWheel));
                     }
                 }
+                else {
+                    // Already placed wheels before you joined or completed intro
+                    carWheel.renderer.enabled = true;
+                }
             }
         }
     }
